When an entry is opened with XW and never closed, it keeps the open-ended sentinel end time and is written that way by TW. CW closes only the most recent open entry with a given name, so closing every open entry before writing takes one CW call per entry, each with a different timestamp. We need one call that closes all open entries, or all with a given name, at a single moment.

HW handles three kinds of call. NP.U adds an instant entry. NP.W opens an entry whose end time is the static sentinel Z. Any other kind, which is what CW passes, walks U from the end and closes only the first still-open entry whose name matches, then stops. So if XW("load") is called twice and then CW("load") once, the later entry gets the current UTC time and the earlier one keeps Z. TW then writes Z's tick count as that entry's end time, which is DateTime.MaxValue's ticks, 3155378975999999999. A reader cannot tell an entry that is still running from one that was simply forgotten. Nothing on the record lets a caller close whatever is still open, for example just before saving.

I considered changing CW to close every match, but that changes what existing callers get when they nest entries with the same name on purpose. Calling CW in a loop until it returns null also falls short. Each call runs UpdateTimes and takes its own DateTime.UtcNow, so the entries end at slightly different times. Each call also rescans the list from the end. A new public method leaves CW as it is. It walks U once, takes one UTC timestamp, sets Y on every entry where Y == Z and the name matches, and returns how many it closed. A null name means any name, which covers the "close everything before TW" case without a second method. Like HW, it calls UpdateTimes first, so the record's end time moves forward even when nothing is open. That keeps it consistent with a CW call that finds no match.

Take the example from before: XW("load"), XW("save"), XW("load"). Today one CW("load") closes only the third entry and leaves the first and second at Z. With the new method, passing "load" closes the first and third at the same timestamp and returns 2, while "save" stays open. Passing null closes all three and returns 3. Calling it again right away returns 0 and changes no entry, because none has Z as its end any more. Only the record's end time advances.

The comment on Z says the sentinel marks an entry "not yet closed by CW". That is no longer the whole story, so it has to name the new way of closing too. Entries rebuilt by GW probably carry MaxValue as their end when the XML held Z's ticks. DateTime equality compares ticks, so the method should close those as well.

A test should pin down several things. The returned count is right. Every closed entry gets the same end time. Entries with other names stay at Z when a name is given. Entries already closed, or added as instants through VW, are never touched. WW advances on every call.

@@ -44,7 +44,8 @@
         internal string E = string.Empty;
         private string screenSize = string.Empty;
         /// <summary>
-        /// Sentinel end time for an entry opened by XW and not yet closed by CW.
+        /// Sentinel end time for an entry opened by XW and not yet closed by CW or by
+        /// CloseOpenEntries.
         /// </summary>
         internal static DateTime Z = DateTime.MaxValue;
 
@@ -380,6 +381,29 @@
         }
 
         /// <summary>
+        /// Closes every entry still open from XW in one call, stamping all of them with the same
+        /// current UTC time. A null name closes all open entries; otherwise only those whose name
+        /// matches. Like CW, this pushes the record's end time forward even when nothing is open.
+        /// Returns how many entries were closed.
+        /// </summary>
+        public int CloseOpenEntries(string name)
+        {
+            int closed = 0;
+            UpdateTimes();
+            DateTime utctime = DateTime.UtcNow;
+            for (int i = 0; i < U.Count; i++)
+            {
+                LP qc = U[i] as LP;
+                if (qc.Y == Z && (name == null || qc.B == name))
+                {
+                    qc.Y = utctime;
+                    closed++;
+                }
+            }
+            return closed;
+        }
+
+        /// <summary>
         /// Three kinds: NP.U adds an instant entry with start and end both now, and NP.W opens an
         /// entry whose end is Z. Any other kind closes the most recent still-open entry with the
         /// same name, searching from the end of the list. With duplicate open names, only the
